The print helper in the barcode tests switches the shared output mode to print and only switches it back after both drawings succeed. If an item throws while drawing, the mode stays on print and every later test runs in the wrong mode. Restore screen mode even on failure.

Print sets the static Const.OutputMode to OutputMode_Print, then draws the item twice: once on a 1×1 probe so that item.Rectangle holds the printed size, and once on the sized white bitmap. Only after the second drawing does it set OutputMode_Screen again. The comment above it says each test must leave the mode in screen, yet the code only does so on the happy path. If DesignDraw throws in either drawing, or the Bitmap constructor rejects the size taken from item.Rectangle, the assignment back to screen mode is skipped. Because OutputMode is static, every later test in the run then draws in print mode.

That turns one failing row into misleading results elsewhere. For example, if the "Code128C" row of EveryBarcodeToolDrawsASymbolTheReaderDecodes threw while drawing, today the run continues with OutputMode_Print still set. The error test is protected only because it sets OutputMode_Screen itself before drawing. The CheckCharacterFollowsTheSymbologyStandard rows call Encode without resetting the mode, so they would run under the leaked print mode. With the fix, the exception still fails that row, but the finally block resets the mode to OutputMode_Screen first, and the later rows start from the state they expect.

The one cause gets one fix: put the two drawings and the bitmap sizing inside a try and make the reset to screen a finally. I considered capturing the previous mode and restoring that instead. The file's own convention, stated in the comment, is that screen mode is the resting state, and the error test draws in it. So the helper resets to OutputMode_Screen unconditionally. I am also not making each test reset the mode, because that would spread the same line across every test and still leave the helper unsafe.

The return value stays the same: the bitmap is returned from inside the try, and the finally runs before control leaves. Its size still comes from item.Rectangle plus 100, so Right 300 and Bottom 180 still give 400×280. Only the comment needs adjusting, to say the reset also happens when drawing throws.

@@ -43,22 +43,29 @@
         private static Bitmap Print(CodeBase item)
         {
             // OutputMode lives on Const and is read by every item, so each test must leave it back
-            // in screen mode. The probe drawing exists only so that item.Rectangle holds the
+            // in screen mode, also when drawing throws; otherwise every later test would draw in
+            // print mode. The probe drawing exists only so that item.Rectangle holds the
             // printed size before the bitmap is made.
             Const.OutputMode = enumOutputMode.OutputMode_Print;
-            using (Bitmap probe = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(probe))
-                item.DesignDraw(g);
-            // The item sits at (100,100), so the left and top margins also come to 100. For
-            // example, a Rectangle ending at Right 300 and Bottom 180 gives a 400×280 bitmap.
-            Bitmap bitmap = new Bitmap((int)item.Rectangle.Right + 100, (int)item.Rectangle.Bottom + 100);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                item.DesignDraw(g);
-            }
-            Const.OutputMode = enumOutputMode.OutputMode_Screen;
-            return bitmap;
+            try
+            {
+                using (Bitmap probe = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(probe))
+                    item.DesignDraw(g);
+                // The item sits at (100,100), so the left and top margins also come to 100. For
+                // example, a Rectangle ending at Right 300 and Bottom 180 gives a 400×280 bitmap.
+                Bitmap bitmap = new Bitmap((int)item.Rectangle.Right + 100, (int)item.Rectangle.Bottom + 100);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    item.DesignDraw(g);
+                }
+                return bitmap;
+            }
+            finally
+            {
+                Const.OutputMode = enumOutputMode.OutputMode_Screen;
+            }
         }
 
         private static string Decode(Bitmap bitmap, BarcodeFormat format)
